The PvP hub lists each activity's start and stop times, but players have to compare them with the server clock themselves. Nothing shows which session is on right now or which has already ended, and the list never changes while the window stays open. For activities open today, mark sessions in progress and sessions that are over, judged by server time. Sessions that run past midnight stay unmarked, as do activities that are closed. The marks must stay correct while the window is up, including when the day changes, and updating must stop once it is closed.

The time label on a card is static text today. SetOpenTimeDesc starts from a fixed heading and appends one start-stop line per configured entry, with the seconds trimmed off. It never consults the clock, so the text is the same at noon as at nine in the evening. A player who wants to know whether a session is running has to know the server time and do the comparison.

The pieces for a better answer are already here. CheckInTime compares the server clock with a packed start and stop, and StringToLong packs exactly the kind of time string that the label is built from. Update has a one-second throttle, yet after storing the time it does nothing. So the need is mostly to connect the parts: decide a state for each line when the label is built, then rebuild the label when that state can have changed.

Two marks are enough. A running session gets " 進行中" after its line and a finished one gets " 已結束". A session that is still to come gets nothing, so its line reads as it does now. I consider a countdown in minutes, but it makes lines longer and changes every minute for little gain. Both marks are short suffixes in plain text. Colour codes inside the label would depend on how each label is set up in the prefab, and I would rather not rely on that.

A time entry by itself does not say whether the activity takes place today. Marking a session as running on a card that is closed would be misleading, so the marks only apply to cards in openList. The comment in OpenPanel already says that sorting runs first because it fills openList and closeList, and InitOpenTime follows it. That order now matters for a second reason, since the labels read openList as well, and the comment should say so.

Take a card that is open today with entries 12:00:00 to 13:00:00 and 20:00:00 to 21:30:00, opened at a server time of 20:30. The present lines give the heading, then "12:00-13:00", then "20:00-21:30". With the new lines the clock is 1230 minutes since midnight. The first entry spans 720 to 780 and is past, so it reads "12:00-13:00 已結束". The second spans 1200 to 1290 and reads "20:00-21:30 進行中". On a closed card both lines stay exactly as they are today.

The end of a session needs care. CheckInTime includes both ends, so at 21:30 the second session still counts as running, and its mark becomes the finished one at 21:31. I keep that rule, because the existing comment states it deliberately and a second definition of running in the same class would be worse. The finished test is strictly greater than the stop minute, so the two states never overlap and leave no gap between them.

A session that passes midnight is the awkward case. With 23:00 to 01:00 the stop is 60 and the start is 1380, so CheckInTime never matches. A naive finished test would then call it over from 01:01 onwards, hours before it begins. GetTimeMark therefore only reports a finished session when the stop is not before the start, and otherwise returns an empty string. Marking such sessions properly would mean deciding which day's opening flag covers the part after midnight, and that is a rule for the people who own the activity data, not for a label.

I change CheckInTime to take the moment as an argument. Every line on every card is then judged against the same time, and the unpacking moves into ToMinutes so that GetTimeMark can use it too. The method is private by default, so no outside code can depend on its parameters. The callers that I know of, in ActivityOnline and PvpTests, only call OpenPanel without arguments, and that call stays as it is.

For refreshing, the one-second throttle in Update is a good base, but rebuilding four labels every second is wasteful when the comparison only has minute precision. InitOpenTime stores the server time that it used, and RefreshShownTimes returns early while the date, hour and minute still match it. The label text is therefore rebuilt about once a minute. The mark can lag the clock by roughly a second, which nobody will notice on a label that shows minutes.

A day change needs more than new labels. The set of open cards probably depends on the weekday, so a window left up past midnight would keep marking sessions from yesterday's set. When the stored date differs from the current one, RefreshShownTimes calls ReflashPvpCard before rebuilding the labels. Cards may then move to other slots without the show animation, which is what a player would want at that point. On ordinary minute changes the sorting is not repeated.

Stopping is where the present code falls short. _bWndOpen is cleared only in OnCloseBtn, so a plain call to ClosePanel leaves it set. That makes it unfit to guard Update. I move the clearing into ClosePanel(bool), which OnCloseBtn already goes through and which the overload without parameters forwards to according to its comment. The flag is cleared before the check for a missing root, and the hiding itself is untouched. The comment on OnCloseBtn needs a matching correction.

Update also checks that the root exists and is active in the hierarchy. HomeUI knows the window by its instantiated name, so it may hide the object without going through this class. In that case the flag would stay set, and the extra check keeps the labels from being rebuilt behind a hidden window. It also covers the time before the prefab has loaded.

One new demand falls on the data. TrimSeconds only needs a colon, while StringToLong needs numeric hour and minute fields. The chaos entries already go through StringToLong in Init as far as I know, but the team, dual and 15V15 tables should be checked for the same format, because a malformed value on an open card would now throw while the label is being built. I do not swallow that error, since a broken time in the table ought to be found.

Tests should pin the boundaries with a controlled server clock. For a session from 20:00 to 21:30 on an open card, 19:59 gives no mark, 20:00 and 21:30 give the running mark, and 21:31 gives the finished one. The same times on a closed card give the old text. A session from 23:00 to 01:00 never gets a mark. Beyond that, a window left open should change its text when the minute turns, re-sort when the date turns, and stop doing either after ClosePanel is called in either form.

@@ -42,6 +42,18 @@
     private float m_lastTime;
 
     /// <summary>
+    /// Suffixes for the time lines of cards that are open today. A session still to come has none.
+    /// </summary>
+    private const string RunningMark = " 進行中";
+    private const string EndedMark = " 已結束";
+
+    /// <summary>
+    /// Server time the labels were last built for. Update compares it with the clock to see
+    /// whether the marks can have changed.
+    /// </summary>
+    private DateTime m_shownTime;
+
+    /// <summary>
     /// Card slot positions captured in FindCard order. ReflashPvpCard reuses them to lay out the
     /// cards after sorting.
     /// </summary>
@@ -68,22 +80,44 @@
         return hour << 32 | minute;
     }
 
-    bool CheckInTime(long startTime, long stopTime)
-    {
-        DateTime now = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
-        long startHour = startTime >> 32;
-        long startMinute = startTime & 4294967295L;
-        long stopHour = stopTime >> 32;
-        long stopMinute = stopTime & 4294967295L;
-
+    long ToMinutes(long packedTime)
+    {
+        // Turns a packed value from StringToLong into minutes since midnight, so the value for
+        // "20:30:00" gives 1230.
+        long hour = packedTime >> 32;
+        long minute = packedTime & 4294967295L;
+        return hour * 60L + minute;
+    }
+
+    bool CheckInTime(DateTime now, long startTime, long stopTime)
+    {
         // Compares minutes since midnight with both ends inclusive, so a window whose stop comes
         // before its start never matches. For example, start 20:00 and stop 21:30 give 1200 and
         // 1290, and a server time of 21:30 (1290) is still inside.
         long nowMinutes = now.Hour * 60L + now.Minute;
-        long startMinutes = startHour * 60L + startMinute;
-        long stopMinutes = stopHour * 60L + stopMinute;
-
-        return nowMinutes >= startMinutes && nowMinutes <= stopMinutes;
+
+        return nowMinutes >= ToMinutes(startTime) && nowMinutes <= ToMinutes(stopTime);
+    }
+
+    /// <summary>
+    /// Returns the suffix for one time line: running, ended, or empty for a session still to come.
+    /// </summary>
+    string GetTimeMark(DateTime now, long startTime, long stopTime)
+    {
+        if (CheckInTime(now, startTime, stopTime))
+        {
+            return RunningMark;
+        }
+
+        // A window whose stop comes before its start runs past midnight. It gets no mark, because
+        // it would otherwise count as ended before it has begun.
+        long nowMinutes = now.Hour * 60L + now.Minute;
+        long stopMinutes = ToMinutes(stopTime);
+        if (stopMinutes >= ToMinutes(startTime) && nowMinutes > stopMinutes)
+        {
+            return EndedMark;
+        }
+        return "";
     }
 
     void Update()
@@ -93,6 +127,34 @@
             return;
         }
         m_lastTime = Time.time;
+
+        // The root can also be hidden from outside this class, so the flag alone is not enough.
+        if (!_bWndOpen || m_goWndRoot == null || !m_goWndRoot.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshShownTimes();
+    }
+
+    /// <summary>
+    /// Rebuilds the time labels when the server clock has reached another minute. On another day
+    /// the cards are sorted again first, because the marks depend on which cards are open.
+    /// </summary>
+    void RefreshShownTimes()
+    {
+        DateTime now = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
+        bool sameDay = now.Date == m_shownTime.Date;
+        if (sameDay && now.Hour == m_shownTime.Hour && now.Minute == m_shownTime.Minute)
+        {
+            return;
+        }
+
+        if (!sameDay)
+        {
+            ReflashPvpCard();
+        }
+        InitOpenTime();
     }
 
     void OnDestory()
@@ -126,13 +188,12 @@
     }
 
     /// <summary>
-    /// The close button and grey background both use the animated hide, then clear the open flag
-    /// and notify HomeUI.
+    /// The close button and grey background both use the animated hide, then notify HomeUI.
+    /// ClosePanel clears the open flag.
     /// </summary>
     void OnCloseBtn(GameObject go)
     {
         ClosePanel(false);
-        _bWndOpen = false;
         HomeUI.CloseWindow();
     }
 
@@ -176,7 +237,8 @@
         if (m_goWndRoot != null)
         {
             // Sorting must run first, because it fills openList and closeList, which fix the path
-            // order passed to the animation.
+            // order passed to the animation. The time labels also read openList to decide which
+            // cards get marks.
             ReflashPvpCard();
             InitOpenTime();
 
@@ -218,23 +280,31 @@
     /// <summary>
     /// Builds a fixed heading followed by one "start-stop" line per configured time entry, using
     /// 1-based entry numbers and skipping missing ones. For example, one entry from 20:00:00 to
-    /// 21:30:00 adds "\n20:00-21:30". Null cards are left untouched.
-    /// </summary>
-    void SetOpenTimeDesc(sdUIActCard card, int count, Func<int, sdHashtable> getTime)
+    /// 21:30:00 adds "\n20:00-21:30". On a card in openList the line also gets the mark for the
+    /// given server time. Null cards are left untouched.
+    /// </summary>
+    void SetOpenTimeDesc(sdUIActCard card, DateTime now, int count, Func<int, sdHashtable> getTime)
     {
         if (card == null)
         {
             return;
         }
 
+        bool cardOpen = openList.Contains(card);
         string desc = "開啟時間";
         for (int i = 0; i < count; i++)
         {
             sdHashtable time = getTime(i + 1);
             if (time != null)
             {
-                desc = desc + "\n" + TrimSeconds((string)time["Start"]);
-                desc = desc + "-" + TrimSeconds((string)time["Stop"]);
+                string start = (string)time["Start"];
+                string stop = (string)time["Stop"];
+                desc = desc + "\n" + TrimSeconds(start);
+                desc = desc + "-" + TrimSeconds(stop);
+                if (cardOpen)
+                {
+                    desc = desc + GetTimeMark(now, StringToLong(start), StringToLong(stop));
+                }
             }
         }
 
@@ -243,10 +313,13 @@
 
     void InitOpenTime()
     {
-        SetOpenTimeDesc(_teamPvpBtn, sdConfDataMgr.Instance().GetTeamPvpCount(), i => sdConfDataMgr.Instance().GetTeamPvpTime(i));
-        SetOpenTimeDesc(_oneOneBtn, sdConfDataMgr.Instance().GetDualPvpCount(), i => sdConfDataMgr.Instance().GetDualTime(i));
-        SetOpenTimeDesc(_15V15Btn, sdConfDataMgr.Instance().GetPVP15V15Count(), i => sdConfDataMgr.Instance().GetPVP15V15Time(i));
-        SetOpenTimeDesc(_deadOrAliveBtn, sdConfDataMgr.Instance().GetChaosOpenCount(), i => sdConfDataMgr.Instance().GetChaosOpenTime(i));
+        // All cards are judged against one moment, which Update later compares with the clock.
+        m_shownTime = Singleton<sdGlobalDatabase>.Instance.ServerDateTime;
+
+        SetOpenTimeDesc(_teamPvpBtn, m_shownTime, sdConfDataMgr.Instance().GetTeamPvpCount(), i => sdConfDataMgr.Instance().GetTeamPvpTime(i));
+        SetOpenTimeDesc(_oneOneBtn, m_shownTime, sdConfDataMgr.Instance().GetDualPvpCount(), i => sdConfDataMgr.Instance().GetDualTime(i));
+        SetOpenTimeDesc(_15V15Btn, m_shownTime, sdConfDataMgr.Instance().GetPVP15V15Count(), i => sdConfDataMgr.Instance().GetPVP15V15Time(i));
+        SetOpenTimeDesc(_deadOrAliveBtn, m_shownTime, sdConfDataMgr.Instance().GetChaosOpenCount(), i => sdConfDataMgr.Instance().GetChaosOpenTime(i));
     }
 
     sdUIActCard FindCard(string path)
@@ -448,10 +521,13 @@
 
     /// <summary>
     /// bImm hides the root at once; otherwise the hide animation runs. Before the prefab has loaded
-    /// there is nothing to close.
+    /// there is nothing to close. Either way the open flag is cleared, which stops the label
+    /// refresh in Update.
     /// </summary>
     public void ClosePanel(bool bImm)
     {
+        _bWndOpen = false;
+
         if (m_goWndRoot == null)
         {
             return;
